When a player's system language is a regional variant the project does not ship, startup goes straight to the default language, even if the same language is supported under another region. A device set to Brazilian Portuguese gets the default language although Portuguese is available. A saved language choice that no longer loads has the same problem.

Startup should prefer a supported variant of the same language before moving on. The saved choice must stay consistent with that: picking the language startup would land on anyway needs no saved preference, while deliberately picking the default instead must be remembered.

Startup today knows three candidates at most: the saved preference, the system culture and the default culture. The chain in TryLoadPreferredOrSystemLanguage calls LoadLanguage on each in turn and stops at the first that succeeds. Each call is about exactly one culture, so a near miss counts the same as no match at all.

Take a system culture whose code is "pt-BR", a project that supports "en" and "pt", and a default of "en", with nothing saved. Under the present condition LoadLanguage(_systemCulture) returns false because no file exists for "pt-BR", and LoadLanguage(_defaultCulture) then loads English. Nothing in the chain ever considers "pt", although a Portuguese speaker would clearly be better served by it.

The saved preference has the same weakness. If a player once picked "es-MX" and the project now ships only "es-ES", the first call fails and the chain moves on to the system culture. The player asked for Spanish, so another Spanish variant is a better answer than whatever the device happens to be set to.

I want the relaxation to live around LoadLanguage, not inside it. ChangeCulture also goes through LoadLanguage, and there the caller names a specific culture and gets true or false back. If LoadLanguage quietly substituted a sibling, ChangeCulture would notify callbacks with the culture that was requested while a different one was loaded. So only startup uses the new LoadLanguageOrRelated, which tries the exact culture first and looks for a relative only after that fails.

The candidates come from _supportedCultures. The Awake sequence already suits this, since RebuildSupportedLanguagesList runs just before TryLoadPreferredOrSystemLanguage. That order now matters for a second reason, so I extend the comment there; otherwise someone could swap the two calls and silently lose the search.

Two codes count as related when the part before the first "-" or "_" is equal, ignoring case. I assume the codes follow that usual shape; the culture collection is where that should be checked. A code with no separator is treated as a bare language, so "pt" and "pt-BR" both reduce to "pt". If the codes turn out to use some other form, no relative is found and the chain behaves as it does now.

Several relatives can exist, so the choice has to be predictable. The default culture wins when it shares the language, which keeps today's result for a device on "en-AU" when the default is "en-US", even if "en-GB" is supported as well. Otherwise I take the lowest code in ordinal order. A bare code is a prefix of its regional ones and therefore sorts first: with "pt" and "pt-PT" supported, "pt" is chosen. I prefer this to taking the first value out of the dictionary, whose enumeration order is not something the class promises.

The code that has just failed is skipped, both for the default and for the listed cultures. Without that, a culture that is supported on paper but has an empty file would be returned as its own relative and tried twice. The comment on LoadLanguage says that a null culture, a missing resource or an empty file returns false and keeps the previous language, so an attempt that fails leaves the next candidate a clean start.

The part that is easy to miss is persistence. ChangeCulture currently deletes the saved preference when the system culture is unsupported and the player picks the default, because startup would fall back to the default anyway. Once startup can land on "pt", that reasoning is wrong. With the old condition, a "pt-BR" player who deliberately switches to "en" would have the preference deleted and would be back in Portuguese at the next launch.

So the condition has to compare with the culture startup would really reach. GetStartupFallbackCulture returns the relative of the system culture, or the default when there is none. For the "pt-BR" device, picking "en" now reaches SaveRuntimeOverrideSettings and stores "en", and picking "pt" deletes the preference. Under the present lines it is the other way round: "en" deletes and "pt" stores. When no relative exists, the comparison is with _defaultCulture exactly as before. Startup and ChangeCulture must share one search, because two versions of the rule would drift apart.

I considered storing the chosen fallback in a field at startup and comparing with that. The supported list also takes in downloaded languages, so a stored answer could go stale during a session, while the search is a short loop that runs only on a failed load or a ChangeCulture call. Computing it on demand is simpler and follows the list as it stands.

Some behaviour does shift for existing installs. A "pt-BR" player who earlier picked "en" had that choice deleted, so the next start after this change gives Portuguese until they pick English again, and then it sticks. I cannot tell those players apart from ones who never chose, so I accept it. Chinese is the other case worth knowing about: a system culture written in one script may be matched to the other. I still think that beats falling to an unrelated default, and the player can override it.

What does not move is the public surface. The text components that register for culture changes with Priority.Low keep the same registration call and the same delegate, and ChangeCulture keeps its signature and return value. The two error messages at the end of the startup chain keep their text, because they still describe the same total failure. The one new message appears only under _verboseLogging, in the style of the others, and names both cultures so that a surprising startup language can be explained.

A test should pin down the selection first: "pt-BR" with "en" and "pt" supported gives "pt"; with "pt-PT" as the only Portuguese it gives "pt-PT"; "en-AU" with default "en-US" stays on "en-US"; and "sv" with no Swedish variant still gives the default. It should then check persistence on the "pt-BR" device, where picking "en" leaves the key holding "en" and picking "pt" leaves no key. Last, an exact match must still win over any relative, and a saved "es-MX" with only "es-ES" available must load Spanish before the system culture is considered.

@@ -3,7 +3,9 @@
  * access, Awake loads the culture list and the available-languages document from Resources, parses
  * the built-in master language once and sets up a server connection and a language version
  * controller. It then builds the set of supported cultures and loads a language, trying the saved
- * preference first, then the system culture, then the default. Loaded values back GetTextValue and
+ * preference first, then the system culture, then the default. When the preference or the system
+ * culture cannot be loaded, a supported variant of the same language is tried before moving on to
+ * the next choice. Loaded values back GetTextValue and
  * HasTextValue, while ConvertForRendering reorders right-to-left output. A culture change notifies
  * registered callbacks in priority order and stores the choice in PlayerPrefs, and downloaded
  * updates come back through LanguageUpdated, which rebuilds the supported list and reloads the
@@ -136,6 +138,11 @@
 		/// presence makes startup try that code before the system culture.
 		/// </summary>
 		private static readonly string LanguageChangedRuntimeSaveKey = "quaravel_localisation_override_runtime";
+		
+		/// <summary>
+		/// The characters that end the language part of a language code, as in "pt-BR".
+		/// </summary>
+		private static readonly char[] LanguageCodeSeparators = new char[] { '-', '_' };
 
         public static bool HasInstance
         {
@@ -404,7 +411,8 @@
             
 
             // Building the supported list sets _isSystemCultureSupported, which ChangeCulture
-            // reads when it decides whether to keep a saved preference.
+            // reads when it decides whether to keep a saved preference. The list must also be
+            // complete before the first load, which searches it for related cultures.
             RebuildSupportedLanguagesList();
             
             TryLoadPreferredOrSystemLanguage();
@@ -439,7 +447,8 @@
 
         /// <summary>
         /// Each &amp;&amp; chain stops at the first load that succeeds, so later cultures are only
-        /// tried when earlier ones are null, missing or empty.
+        /// tried when earlier ones are null, missing or empty. The preferred and the system culture
+        /// each give way to a supported variant of their own language before the next one is tried.
         /// </summary>
         private void TryLoadPreferredOrSystemLanguage()
         {
@@ -451,12 +460,12 @@
                     Debug.Log("(Localisation) Found preferred language to load: " + preferredLanguageToLoad.EnglishName);
                 }
 
-                if (!LoadLanguage(preferredLanguageToLoad) && !LoadLanguage(_systemCulture) && !LoadLanguage(_defaultCulture))
+                if (!LoadLanguageOrRelated(preferredLanguageToLoad) && !LoadLanguageOrRelated(_systemCulture) && !LoadLanguage(_defaultCulture))
                 {
                     Debug.LogError("(Localisation) Failed to load any language. The localisation manager will probably not work unless a language is loaded");
                 }
             }
-            else if (!LoadLanguage(_systemCulture) && !LoadLanguage(_defaultCulture))
+            else if (!LoadLanguageOrRelated(_systemCulture) && !LoadLanguage(_defaultCulture))
             {
                 Debug.LogError("(Localisation) Failed to load both system language and default language. The localisation manager will probably not work unless a language is loaded");
             }
@@ -464,8 +473,8 @@
 
         /// <summary>
         /// Persistence after a successful load: picking the system culture deletes the saved
-        /// preference, and so does picking the default culture while the system culture is
-        /// unsupported, since startup falls back to the default in that case anyway. Any other pick
+        /// preference, and so does picking the startup fallback culture while the system culture is
+        /// unsupported, since startup ends up with that culture in that case anyway. Any other pick
         /// is saved. A failed load changes nothing and sends no notification.
         /// </summary>
         public bool ChangeCulture(QuaravelCultureInfo pSupportedCulture)
@@ -476,10 +485,10 @@
                 // A system culture that could not be found in Awake counts as a different language.
                 if (_systemCulture == null || !pSupportedCulture.LanguageCode.Equals(_systemCulture.LanguageCode))
                 {
-                    if(!IsSystemCultureSupported && pSupportedCulture.LanguageCode.Equals(_defaultCulture.LanguageCode))
-                    {
-                        // System culture is not supported, ghannot be supported... if we change and go back to the default language,
-                        // remove the change preference since it will otherwise always default back to the downloaded version
+                    if(!IsSystemCultureSupported && pSupportedCulture.LanguageCode.Equals(GetStartupFallbackCulture().LanguageCode))
+                    {
+                        // System culture is not supported, so startup picks the fallback culture by itself. If we change back to
+                        // that culture, remove the change preference so that startup is free to follow the system again
                         DeleteRuntimeOverrideSettings();
                     }
                     else
@@ -541,6 +550,84 @@
                 PlayerPrefs.DeleteKey(LanguageChangedRuntimeSaveKey);
                 PlayerPrefs.Save();
             }
+        }
+
+        /// <summary>
+        /// Only meant for startup. ChangeCulture needs the exact culture it was asked for, since it
+        /// passes that culture on to the registered callbacks.
+        /// </summary>
+        private bool LoadLanguageOrRelated(QuaravelCultureInfo pCultureToLoad)
+        {
+            if (LoadLanguage(pCultureToLoad))
+            {
+                return true;
+            }
+
+            QuaravelCultureInfo relatedCulture = FindRelatedSupportedCulture(pCultureToLoad);
+            if (relatedCulture == null)
+            {
+                return false;
+            }
+
+            if (_verboseLogging)
+            {
+                Debug.Log("(Localisation) Could not load " + pCultureToLoad.EnglishName + ". Trying related language: " + relatedCulture.EnglishName);
+            }
+            return LoadLanguage(relatedCulture);
+        }
+
+        /// <summary>
+        /// The culture startup is expected to choose when there is no saved preference and the
+        /// system culture is unsupported.
+        /// </summary>
+        private QuaravelCultureInfo GetStartupFallbackCulture()
+        {
+            QuaravelCultureInfo relatedCulture = FindRelatedSupportedCulture(_systemCulture);
+            return relatedCulture != null ? relatedCulture : _defaultCulture;
+        }
+
+        /// <summary>
+        /// Finds another culture with the same language part, or null if there is none. The default
+        /// culture wins if it qualifies. Otherwise the lowest code in ordinal order is used, which
+        /// puts a bare "pt" before "pt-PT" and does not depend on the dictionary order.
+        /// </summary>
+        private QuaravelCultureInfo FindRelatedSupportedCulture(QuaravelCultureInfo pCulture)
+        {
+            if (pCulture == null)
+            {
+                return null;
+            }
+
+            if (_defaultCulture != null && IsRelatedCulture(pCulture, _defaultCulture))
+            {
+                return _defaultCulture;
+            }
+
+            QuaravelCultureInfo bestMatch = null;
+            foreach (QuaravelCultureInfo candidate in _supportedCultures.Values)
+            {
+                if (IsRelatedCulture(pCulture, candidate)
+                    && (bestMatch == null || string.CompareOrdinal(candidate.LanguageCode, bestMatch.LanguageCode) < 0))
+                {
+                    bestMatch = candidate;
+                }
+            }
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// A culture is not related to itself, so a culture that failed to load is not tried again.
+        /// </summary>
+        private static bool IsRelatedCulture(QuaravelCultureInfo pCulture, QuaravelCultureInfo pCandidate)
+        {
+            return !pCandidate.LanguageCode.Equals(pCulture.LanguageCode)
+                && GetLanguagePart(pCandidate.LanguageCode).Equals(GetLanguagePart(pCulture.LanguageCode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLanguagePart(string pLanguageCode)
+        {
+            int separatorIndex = pLanguageCode.IndexOfAny(LanguageCodeSeparators);
+            return separatorIndex < 0 ? pLanguageCode : pLanguageCode.Substring(0, separatorIndex);
         }
 
         /// <summary>
